Most play-scene tests prove a behaviour from one frame or one change of input. A script that only acts once, in Start or on the first change, would still pass: a billboard that faces the camera only at start, a menu that hides once, a tower that moves its box only on the first click, or a Plane refill that happens only once. The aim and menu tests also never switch back to the earlier state. The tests should keep stepping after the first check, change inputs again, and check that each behaviour follows every time and in both directions.

These tests build a scene, step it with Frames, and check what the scripts leave behind. Nearly every case looks at one moment only. AimFollowsTheStick moves the stick twice and then sets Game_End to 1 to show the aim freezing, but it never sets Game_End back to 0. So it does not prove that the freeze ends, and it checks only one non-zero value. A RotationScript that stopped for good on the first non-zero Game_End would pass.

The Plane contact test has the same weakness. Touch(ai, "Plane") is followed only by a check of Com_HP. Nothing shows that Player_HP stays at 100 after the AI contact, and each ship gets only one refill. A SpaceShip that refilled once and then ignored later Plane contacts, or that touched both sides on the AI's contact, would not be caught. I will also check Player_HP after the AI contact. Then I will set the HP values down again to 35 and 5, show that a Rock contact leaves both alone, and show that a Plane contact refills the player to 100 while Com_HP stays at 5. A second Plane contact when already full keeps it at 100. Last, an AI Plane contact gives { 100, 80 }.

move_menu_hide is checked for one step out and one step back. The existing comment says that while Game_End is 0 the menu "sits" 100 lower. That describes a steady state, so the menu should stay at (-99, -98, -97) over more frames. A script that took 100 off every frame would pass the current single-frame check, because one frame gives the same result. Stepping once and checking (1, 2, 3) after Game_End 9 does not show that the menu stays put either. I will step a few more frames at 9 and check (1, 2, 3) again. Then I will set Game_End back to 0, step, expect (-99, -98, -97), step two more frames and expect the same point, and finally return to 9 and expect (1, 2, 3) again.

For GenTower, the test shows that a miss does nothing and that one hit moves the box to a third of the hit point. That point is (1.5, 0, 30), which gives (0.5, 0, 10). A second hit on the other side of the sphere's box, at (-1.5, 0, 30), should move the box to (-0.5, 0, 10). Before that, the same mouse position with fire1 left unset should leave the box at (0.5, 0, 10). This pins down that the move comes from a click, not from hovering. I choose -1.5 because it mirrors the 1.5 the test already hits, so it lies on the same box by symmetry. I do not guess at the box's extent in any other direction. Since the existing comment says each step clears fire1, the hover frame needs no extra reset.

billboard_sprite is checked once with the camera at (3, 4, 0) and the sprite at the origin. If the script set its rotation only in Start, that single frame would still pass. I will move the camera object to (0, 0, -2). The direction from the sprite to the camera is then (0, 0, -2), so the unit up is (0, 0, -1). Then I will move the sprite itself to (4, 0, -2). The camera now lies at (-4, 0, 0) relative to it, so the up must be (-1, 0, 0). That shows the script reads both positions every frame. I avoid a camera placed straight below the sprite, because that would need a half-turn of up. A check built on that would test how the rotation is picked more than the billboard behaviour.

The wheels turn 0.6 radians in their first second, and the existing comment says so. A constant rate means a second second brings up to 1.2 radians: (sin 1.2, cos 1.2, 0) for the wheel and (-sin 1.2, cos 1.2, 0) for the small wheel. A script that turned once to a fixed angle would fail this, while the current single sample cannot tell the two apart.

The rain test checks rain1 after the first frame and after half a second more, but it checks rain2 only right after its wrap. The wrap draws rain2 at y = -265, so its centre is at -240. Half a second at GUISpeed 60 falls 30, so after the existing Frames(0.5f) rain2 should be drawn at -235, with x still 400 - 50 = 350. This proves the wrapped image keeps falling and is not stuck at the top. Another half second puts rain1 at 336 and rain2 at -205. Index 1 for rain2 follows the order the first frame already shows. The existing check after half a second reads index 0 as the last frame's rain1, so the draw list clearly holds only the latest frame.

For the aim, a concrete run goes like this. After the frozen frames with Game_End at 1 and the stick at -1, the aim still faces (1, 0, 0). With Game_End set back to 0 and two frames stepped, the stick is still at -1, so the aim should face (-1, 0, 0). The stick then goes to 1 and the aim to (1, 0, 0). Setting Game_End to 9 with the stick at -1 must freeze it again at (1, 0, 0). This matches the test name: the aim stays while Game_End is non-zero, whatever the value. Joystick is added before RotationScript, so within each frame vecRotation is updated before it is read, as the existing comment notes. Two frames per step is enough.

I thought about writing separate new test methods for each of these. But each extra check continues the exact scene an existing test already builds, with the same objects and state. Splitting them would repeat the setup and lose the point, which is that the same objects keep behaving across later frames and changes. So I extend each test in place and add short comments giving the expected numbers, as the file already does.

I leave addforce, addforce_player, the weapon, the stage button and StageClear alone. The weapon, stage button and addforce checks already cover a sequence over time. Or, for the addforce contact, the next velocity after more frames depends on how forces add up, and nothing in the file pins that down. I would be guessing at a number rather than checking a behaviour the scripts clearly promise.

No existing assertion is loosened or removed, and every new value follows from numbers already stated in the file: the 0.6 radians per second, the 60 per second fall, the offset of 100, and the third of the hit point. The only new things are later samples and reversed transitions. They fail for a script that acts once and pass for one that acts every frame.

@@ -37,6 +37,17 @@
 		Frames(2f / 60);
 		Near(new Vector3(1, 0, 0), aim.forward);
 		manager.Game_End = 1;
+		Input.axes["Horizontal"] = -1;
+		Frames(2f / 60);
+		Near(new Vector3(1, 0, 0), aim.forward);
+		// Back at 0 the aim follows the stick again; any other non-zero value freezes it again.
+		manager.Game_End = 0;
+		Frames(2f / 60);
+		Near(new Vector3(-1, 0, 0), aim.forward);
+		Input.axes["Horizontal"] = 1;
+		Frames(2f / 60);
+		Near(new Vector3(1, 0, 0), aim.forward);
+		manager.Game_End = 9;
 		Input.axes["Horizontal"] = -1;
 		Frames(2f / 60);
 		Near(new Vector3(1, 0, 0), aim.forward);
@@ -63,6 +74,19 @@
 		Assert.Equal(new[] { 100, 20 }, new[] { manager.Player_HP, manager.Com_HP });
 		Touch(ai, "Plane");
 		Assert.Equal(80, manager.Com_HP);
+		Assert.Equal(100, manager.Player_HP);
+		// Damage taken later is refilled by the next Plane contact, again only on the touched
+		// side, and a contact when already full keeps the maximum.
+		manager.Player_HP = 35;
+		manager.Com_HP = 5;
+		Touch(player, "Rock");
+		Assert.Equal(new[] { 35, 5 }, new[] { manager.Player_HP, manager.Com_HP });
+		Touch(player, "Plane");
+		Assert.Equal(new[] { 100, 5 }, new[] { manager.Player_HP, manager.Com_HP });
+		Touch(player, "Plane");
+		Assert.Equal(new[] { 100, 5 }, new[] { manager.Player_HP, manager.Com_HP });
+		Touch(ai, "Plane");
+		Assert.Equal(new[] { 100, 80 }, new[] { manager.Player_HP, manager.Com_HP });
 	}
 
 	[Fact]
@@ -72,6 +96,17 @@
 		// -97).
 		At("Menu", new Vector3(1, 2, 3)).AddComponent<move_menu_hide>();
 		Frames(1f / 60);
+		Near(new Vector3(-99, -98, -97), GameObject.Find("Menu").transform.localPosition);
+		manager.Game_End = 9;
+		Frames(1f / 60);
+		Near(new Vector3(1, 2, 3), GameObject.Find("Menu").transform.localPosition);
+		Frames(3f / 60);
+		Near(new Vector3(1, 2, 3), GameObject.Find("Menu").transform.localPosition);
+		// Back at 0 the menu hides again and sits there over later frames instead of drifting.
+		manager.Game_End = 0;
+		Frames(1f / 60);
+		Near(new Vector3(-99, -98, -97), GameObject.Find("Menu").transform.localPosition);
+		Frames(2f / 60);
 		Near(new Vector3(-99, -98, -97), GameObject.Find("Menu").transform.localPosition);
 		manager.Game_End = 9;
 		Frames(1f / 60);
@@ -94,6 +129,18 @@
 		Input.fire1 = true;
 		Frames(1f / 60);
 		Near(new Vector3(0.5f, 0, 10), tower.TargetBox.transform.position);
+		// Hovering over the other side of the sphere's box without a click leaves the box; a
+		// click there moves it to a third of (-1.5, 0, 30), which is (-0.5, 0, 10).
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-1.5f, 0, 30));
+		Frames(1f / 60);
+		Near(new Vector3(0.5f, 0, 10), tower.TargetBox.transform.position);
+		Input.fire1 = true;
+		Frames(1f / 60);
+		Near(new Vector3(-0.5f, 0, 10), tower.TargetBox.transform.position);
+		Input.mousePosition = new Vector3(5, 5, 0);
+		Input.fire1 = true;
+		Frames(1f / 60);
+		Near(new Vector3(-0.5f, 0, 10), tower.TargetBox.transform.position);
 	}
 
 	[Fact]
@@ -133,6 +180,15 @@
 		sprite.mainCamera = At("Camera", new Vector3(3, 4, 0));
 		Frames(1f / 60);
 		Near(new Vector3(0.6f, 0.8f, 0), sprite.transform.up);
+		// Both positions are read every frame: with the camera moved to (0, 0, -2) the up is
+		// (0, 0, -1), and with the sprite then moved to (4, 0, -2) the camera lies at (-4, 0, 0)
+		// from it, so the up is (-1, 0, 0).
+		sprite.mainCamera.transform.position = new Vector3(0, 0, -2);
+		Frames(1f / 60);
+		Near(new Vector3(0, 0, -1), sprite.transform.up);
+		sprite.transform.position = new Vector3(4, 0, -2);
+		Frames(1f / 60);
+		Near(new Vector3(-1, 0, 0), sprite.transform.up);
 	}
 
 	[Fact]
@@ -156,6 +212,10 @@
 		// wheel and a negative x for the other.
 		Near(new Vector3(MathF.Sin(0.6f), MathF.Cos(0.6f), 0), wheel.up);
 		Near(new Vector3(-MathF.Sin(0.6f), MathF.Cos(0.6f), 0), small.up);
+		// The turn keeps its rate: one second more brings both to 1.2 radians.
+		Frames(1f);
+		Near(new Vector3(MathF.Sin(1.2f), MathF.Cos(1.2f), 0), wheel.up);
+		Near(new Vector3(-MathF.Sin(1.2f), MathF.Cos(1.2f), 0), small.up);
 	}
 
 	/// <summary>
@@ -185,6 +245,12 @@
 		Drawn(new Rect(350, -265, 100, 50), rain.rain2, 1);
 		Frames(0.5f);
 		Drawn(new Rect(150, 306, 100, 50), rain.rain1, 0);
+		// The wrapped rain2 keeps falling from the top: -265 + 30 = -235. Another half second
+		// brings rain1 to 336 and rain2 to -205.
+		Drawn(new Rect(350, -235, 100, 50), rain.rain2, 1);
+		Frames(0.5f);
+		Drawn(new Rect(150, 336, 100, 50), rain.rain1, 0);
+		Drawn(new Rect(350, -205, 100, 50), rain.rain2, 1);
 	}
 
 	[Fact]
